A diagnostics chart can only be tied to data groups one at a time, and only by a caller that has the data group object loaded. Setting up a chart with several groups means a hand-written loop, and a missing group partway through leaves a half-filled link behind. We want to link several data groups to a chart in one call, either from the objects or from their ids alone, and get the new links back. A group repeated within one call should be linked once. A null group, including in the existing single-group call, must fail before any link is created.

AddDataGroup is the one method here that ties a data group to a chart. It asks the diagnostic manager for a link, writes the chart's InstanceId into ChartId, writes the data group's InstanceId into DataGroupId and returns the link. The only thing it ever takes from the data group is that one Guid. So a caller who already has the id, perhaps from a saved selection, must still load the whole object just to hand it over, and a caller with several groups must write the loop and gather the links alone.

The order of the statements makes such a loop worse than it needs to be. The link is created and its ChartId set before dataGroup.InstanceId is read. With a null dataGroup the present lines call CreateDiagnosticChartToDataGroupLink, set ChartId, and only then throw a NullReferenceException. What remains is a link that points at the chart and has no data group id from this call. Whether it ever gets saved probably depends on how the manager tracks new objects, but the caller never receives it and so has no handle with which to clean it up.

Since the link needs nothing but ids, I can put the creation into one private helper, _createDataGroupLink, that takes the data group's Guid. AddDataGroup then becomes a call with dataGroup.InstanceId as the argument. That argument is evaluated before the helper runs, so null still gives a NullReferenceException, only now before any link exists. For a valid group the result is the same as today: one new link with both ids filled in. The early failure needs no separate guard and brings no new exception type.

For several groups I add AddDataGroups, which takes a sequence of data group objects, and AddDataGroupsById, which takes a sequence of Guids. The first only collects the ids and passes them to the second, so the rules for repeats and order live in one place. I prefer a separate name for the id form over another overload of AddDataGroup, because the call site then says that the values are trusted as ids. Any lookup of AddDataGroup by its name alone also keeps finding a single method.

Both new methods read their input to the end before the first link is created. For the object form this means that a null entry in third position throws while the chart has gained nothing, where a loop over the present AddDataGroup would already have made two complete links and one half-filled one. It also matters when the sequence is lazy or is backed by something that reacts to new links: nothing is being enumerated any more by the time links start to appear.

Repeats deserve a decision. Take groups with ids A, B and A again. Three calls to the present AddDataGroup create three links, two of them with the same pair of ids. AddDataGroups given the same three objects creates two links, for A and then B, in order of first appearance. A second identical link says nothing new, and it probably clashes with a key on the link entity as well. I collapse repeats with a plain List<Guid> and Contains. That is quadratic, but a chart is unlikely to carry enough groups for it to matter, and one list gives me both the order and the uniqueness.

I deliberately do not look for links that the chart had before the call. AddDataGroup does not check that today, and doing it only in the new methods would make them disagree with it about what adding means. It would also require reading the chart's existing groups through the kernel's collection type on every call, a cost the caller has not asked for. So linking A now and A again in a later call still asks the manager for a second link, just as two single calls do.

Some cases need no special handling. An empty sequence returns an empty list and creates no link. A null sequence throws from the first loop, again before any link. The id form cannot tell whether an id belongs to an existing data group, so it stores what it is given, Guid.Empty included; any validation of that is left to the link entity or to storage. If the manager itself fails halfway, the links made up to then remain, and undoing them is a matter for whatever unit of work the caller runs in.

The return type is IList of the link objects, matching AddDataGroup, which returns its link. Its length is the number of distinct ids, not the length of the input, so callers should match links to groups through DataGroupId and not by position. The generic collection types need System.Collections.Generic, and the summary at the top of the source should mention the two new methods, since it describes how links come about.

Tests should pin down that AddDataGroup with a valid group yields a link with both ids set, and that with null it throws and the manager has created nothing. For the new methods I would check A, B, A giving two links in that order, the same outcome from objects and from ids, a null entry after two valid groups leaving no link at all, and an empty input giving an empty list.

@@ -4,9 +4,11 @@
  * Name and link-collection descriptors and makes InstanceId the primary key. Each accessor gets
  * the factory through _getFactory and reads or writes through the base class's typed property
  * methods. Data groups are never held directly: DataGroup reads them through link entities, and
- * AddDataGroup asks the diagnostic manager for a new link and fills in both ids.
+ * AddDataGroup asks the diagnostic manager for a new link and fills in both ids. AddDataGroups and
+ * AddDataGroupsById do the same for several data groups in one call.
  */
 using System;
+using System.Collections.Generic;
 using Valdera.Kernel.Collections;
 using Valdera.Kernel.Core;
 using Valdera.Kernel.Expressions;
@@ -61,19 +63,57 @@
 		public PrinoraDiagnosticsChartToDataGroupLinkObject AddDataGroup (PrinoraDiagnosticsDataGroupObject dataGroup)
 		{
 			// Creates only a link object with both ids set; the chart and data group themselves
-			// stay as they are.
-			var link = ((PrinoraBaseMainManager)MainManager).Cache.DiagnosticManager.CreateDiagnosticChartToDataGroupLink ();
-			// Guid is a value type, so the link gets a copy of each id at this moment and holds no
-			// reference to the chart or the data group.
-			link.ChartId = InstanceId;
-			// A null dataGroup throws here, after the link has been created and its ChartId set.
-			link.DataGroupId = dataGroup.InstanceId;
-			return link;
+			// stay as they are. The id is read first, so a null dataGroup throws before any link
+			// has been created.
+			return _createDataGroupLink (dataGroup.InstanceId);
+		}
+
+		public IList<PrinoraDiagnosticsChartToDataGroupLinkObject> AddDataGroups (IEnumerable<PrinoraDiagnosticsDataGroupObject> dataGroups)
+		{
+			// Collects every id before the first link is created, so a null entry throws without
+			// leaving some of the data groups linked.
+			var dataGroupIds = new List<Guid> ();
+			foreach (var dataGroup in dataGroups)
+			{
+				dataGroupIds.Add (dataGroup.InstanceId);
+			}
+			return AddDataGroupsById (dataGroupIds);
+		}
+
+		public IList<PrinoraDiagnosticsChartToDataGroupLinkObject> AddDataGroupsById (IEnumerable<Guid> dataGroupIds)
+		{
+			// An id that is repeated within the call is linked once, at its first position. Links
+			// from earlier calls are not looked at, just as in AddDataGroup.
+			var distinctIds = new List<Guid> ();
+			foreach (var dataGroupId in dataGroupIds)
+			{
+				if (!distinctIds.Contains (dataGroupId))
+				{
+					distinctIds.Add (dataGroupId);
+				}
+			}
+
+			var links = new List<PrinoraDiagnosticsChartToDataGroupLinkObject> (distinctIds.Count);
+			foreach (var dataGroupId in distinctIds)
+			{
+				links.Add (_createDataGroupLink (dataGroupId));
+			}
+			return links;
 		}
 
 		private Factory _getFactory ()
 		{
 			return (Factory)GetFactory ();
+		}
+
+		private PrinoraDiagnosticsChartToDataGroupLinkObject _createDataGroupLink (Guid dataGroupId)
+		{
+			var link = ((PrinoraBaseMainManager)MainManager).Cache.DiagnosticManager.CreateDiagnosticChartToDataGroupLink ();
+			// Guid is a value type, so the link gets a copy of each id at this moment and holds no
+			// reference to the chart or the data group.
+			link.ChartId = InstanceId;
+			link.DataGroupId = dataGroupId;
+			return link;
 		}
 
 		// ***********************************************************************************
